Full parameter names written by GetName are not always read back correctly by Matches. An attribute containing a dot leaves part of itself in the returned name value, and a file name or caption that begins like a run prefix, such as "Run1.ini", is not recognised when the name carries no run prefix. File names, captions and endings are also compared by culture rather than exactly as written. Reading should reverse writing in all these cases, so that values reach the right parameter. Written names must stay as they are, and names read correctly today must give the same result.

GetName and Matches are two halves of one format. GetName puts together a run prefix, a file name, a caption, a name value and then up to two endings: the attribute, and either the variation or the aggregation. Matches takes such a text apart and hands back the name value. The two halves share no code, only a comment in Matches warning that a changed order in GetName has to be repeated there. I want the reading side to be a true inverse of the writing side, and at present it is not.

The first fault is in how an ending is cut off. For the attribute, Matches checks that the text ends with a dot plus the attribute, but then cuts at the last dot in the text. Those are the same position only while the attribute itself has no dot. The variation and aggregation branches use the same cut, which is harmless there because enum member names contain no dots. The attribute is free text, so nothing in these lines rules a dot out.

Take an input template with caption "Depth", attribute "unit.si", the default Value variation and no file name, and a name value of "Top". Without a run prefix its full name is "Depth.Top.unit.si". After the caption is removed, "Top.unit.si" remains. The check for ".unit.si" succeeds, the cut falls before "si", and name comes back as "Top.unit". The method returns true, so the caller gets a wrong name value with no sign that anything is off.

The second fault is at the front. Matches removes anything that looks like "Run", digits and a dot before it looks at the template at all. The comment there says a caption merely starting with "Run" is kept, which holds for "RunOff" but not for a caption "Run2" followed by a name value, nor for a file called "Run1.ini". With file name "Run1.ini", caption "Depth" and the text "Run1.ini.Depth.Top", the prefix step leaves "ini.Depth.Top", which can no longer start with "Run1.ini.", so the template does not recognise its own name.

The text alone cannot settle whether a leading "Run1." is a run prefix or the start of a file name, but the template can. So I try both readings. The reading without the prefix goes first, because that is the one used today, and the whole text is tried only when the first reading fails. Any name that matches now through the stripped reading therefore still matches through it. For the file example the first attempt fails on "ini.Depth.Top", the second removes "Run1.ini." and "Depth.", and name becomes "Top".

I consider asking the template whether it writes a run prefix and stripping only then. That would need the run model inside Matches, and the comment beside the run prefix in GetName says RunModelData must be set when ValuePerRun is true. Matches has no such requirement today, and adding one could make a call fail that works now. Trying both readings needs nothing beyond the template's own texts.

The price is a small ambiguity. A template with caption "Run3" now also accepts "Run3.Depth" and reports "Depth" as the name value, although that text could equally be the third run of another template called "Depth". The format cannot tell these apart, and a template that really has this caption does write exactly that text for the name value "Depth". I accept this, since refusing it means refusing a valid name.

For the endings I move the part of GetName that writes them into one private method, GetNameSuffix, which returns everything after the name value with its leading dots, or an empty string when there is nothing to add. GetName appends that string, and the reader compares against the same string. The order of the endings and the rules for leaving out the defaults then live in one place, and the warning about keeping two methods in step has no reason to exist.

Reading the suffix becomes a single step. If the remainder ends with the suffix, exactly that many characters are cut. In the first example ".unit.si" has eight characters and "Top.unit.si" has eleven, so "Top" is left. If no name value is present, the remainder lacks the leading dot, because that dot has already gone with the caption, so I compare a dot plus the remainder with the suffix and return an empty name value. Anything else is no match. An empty suffix skips the step, so a template without endings behaves as before.

Joining the endings does not loosen any check. The present code peels the variation or aggregation first and the attribute second, and rejects the text if either is missing. Comparing the joined text demands the same pieces in the same order. For "model.Depth.Top.unit.Shift" the suffix is ".unit.Shift" and the result is "Top", exactly what peeling twice gives.

The third weakness is the kind of comparison. StartsWith and EndsWith with only a string argument compare by the current culture, while the equality tests beside them are ordinal. A cultural match can also cover a different number of characters than the template text has, and the code then cuts by the template's own length. GetName copies the file name, the caption and the attribute character for character, so an ordinal comparison always accepts what it writes. The visible consequence is that a spelling which is only culturally equivalent no longer matches, which I think is right for identifiers.

The word "Run" also stands twice, once in the format string in GetName and once in the regular expression in Matches. I put it into a private constant used by both, for the same reason as the shared suffix. The written prefix is unchanged: run index 0 still gives "Run1.".

The signature of Matches has to stay. The INI handling calls template.Matches(template, parameter, ref name), passing the template both as receiver and as argument, so I keep the odd shape and move the reading of one candidate text into a private static method that takes the template. The name argument is assigned only on success, as now, so a failed first reading cannot disturb the second. GetNames is also used by the CSV input code, and since the suffix text is the same as before, those names should not move.

A test should write a name with GetName and read it back with Matches across the combinations: with and without a name value, with a plain and a dotted attribute, and with Shift and a non-default aggregation. It should pin "Top" for the dotted attribute, "Top" for "Run1.ini.Depth.Top", and "Top" for "Run2.model.Depth.Top.Shift" to guard the existing reading. It should also check that "DepthMax" is refused for caption "Depth", and that a refused text leaves the name argument untouched.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ParameterTemplate : IVisibleEnabled, IDomain
     {
+        /// <summary>
+        /// The word which starts the run prefix of a full parameter name. It is followed by the
+        /// run number and a dot.
+        /// </summary>
+        private const string RunPrefix = "Run";
+
         private ParameterMergeType mergeType;
         private ParameterVariationType variationType;
         private string fileName = string.Empty;
@@ -464,7 +470,7 @@
             {
                 // Runs are numbered from one in names while run indices start at zero, so run 0
                 // gives "Run1.".
-                stringBuilder.Append(string.Format("Run{0}", run + 1)).Append('.');
+                stringBuilder.Append(RunPrefix).Append(run + 1).Append('.');
             }
 
             if (!string.IsNullOrWhiteSpace(fileName))
@@ -479,23 +485,9 @@
                 stringBuilder.Append('.').Append(nameValue);
             }
 
-            if (!string.IsNullOrWhiteSpace(Attribute))
-            {
-                stringBuilder.Append('.').Append(Attribute);
-            }
-
-            // Value variation and Last aggregation are the defaults and add no suffix. Example: an
-            // Input template with file "model", caption "Depth", name value "Top", attribute
-            // "unit" and Shift variation gives "model.Depth.Top.unit.Shift".
-            if (Type == ParameterType.Input && VariationType != ParameterVariationType.Value)
-            {
-                stringBuilder.Append('.').Append(VariationType);
-            }
-
-            if (Type == ParameterType.Output && AggregationType != ParameterAggregationType.Last)
-            {
-                stringBuilder.Append('.').Append(AggregationType);
-            }
+            // Example: an Input template with file "model", caption "Depth", name value "Top",
+            // attribute "unit" and Shift variation gives "model.Depth.Top.unit.Shift".
+            stringBuilder.Append(GetNameSuffix());
 
             return stringBuilder.ToString();
         }
@@ -505,20 +497,41 @@
         /// </summary>
         /// <param name="template">The parameter template which serves as blue print.</param>
         /// <param name="parameter">The given parameter.</param>
-        /// <param name="name">The name of the possible GetName-match.</param>
+        /// <param name="name">Receives the name value of the parameter, which is empty when the
+        /// parameter carries none. It is left unchanged when there is no match.</param>
+        /// <returns>True if the parameter is a name which GetName can write for the template.</returns>
         public bool Matches(ParameterTemplate template, string parameter, ref string name)
         {
-            // Strips a leading run prefix such as "Run3." written by GetName. Only "Run" followed
-            // by digits and a dot is treated as a prefix, so a caption merely starting with "Run"
-            // is kept.
-            if (Regex.IsMatch(parameter, "^Run[0-9]+\\."))
-            {
-                parameter = parameter.Substring(parameter.IndexOf('.') + 1);
-            }
-
+            // "Run" followed by digits and a dot is normally the run prefix written by GetName,
+            // so the text behind it is tried first.
+            if (Regex.IsMatch(parameter, "^" + RunPrefix + "[0-9]+\\."))
+            {
+                var withoutRun = parameter.Substring(parameter.IndexOf('.') + 1);
+                if (TryReadNameValue(template, withoutRun, ref name))
+                {
+                    return true;
+                }
+            }
+
+            // A file name such as "Run1.ini" or a caption such as "Run2" looks like a run prefix
+            // as well. In that case only the complete text fits the template.
+            return TryReadNameValue(template, parameter, ref name);
+        }
+
+        /// <summary>
+        /// Reads the name value from a full parameter name without run prefix.
+        /// </summary>
+        /// <param name="template">The parameter template which should have written the name.</param>
+        /// <param name="parameter">The full parameter name without run prefix.</param>
+        /// <param name="name">Receives the name value. It is left unchanged when the parameter
+        /// does not fit the template.</param>
+        /// <returns>True if the parameter fits the template.</returns>
+        private static bool TryReadNameValue(ParameterTemplate template, string parameter, ref string name)
+        {
+            // GetName copies all texts literally, so they are compared ordinally here.
             if (!string.IsNullOrWhiteSpace(template.FileName))
             {
-                if (parameter.StartsWith(template.FileName + "."))
+                if (parameter.StartsWith(template.FileName + ".", StringComparison.Ordinal))
                 {
                     parameter = parameter.Substring(template.FileName.Length + 1);
                 }
@@ -535,7 +548,7 @@
             {
                 parameter = string.Empty;
             }
-            else if (parameter.StartsWith(template.Caption + "."))
+            else if (parameter.StartsWith(template.Caption + ".", StringComparison.Ordinal))
             {
                 parameter = parameter.Substring(template.Caption.Length + 1);
             }
@@ -544,17 +557,19 @@
                 return false;
             }
 
-            // Suffixes are removed from the end in the reverse of the order GetName appends them:
-            // variation or aggregation first, then the attribute. Changing the order in GetName
-            // requires changing it here too.
-            if (template.Type == ParameterType.Input && template.VariationType != ParameterVariationType.Value)
-            {
-                if (parameter.EndsWith("." + template.VariationType.ToString()))
-                {
-                    parameter = parameter.Substring(0, parameter.LastIndexOf("."));
-                }
-                else if (parameter == template.VariationType.ToString())
-                {
+            // The suffix is the same text which GetName appends. It is cut by its own length,
+            // because an attribute may contain dots itself.
+            var suffix = template.GetNameSuffix();
+            if (suffix.Length > 0)
+            {
+                if (parameter.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    parameter = parameter.Substring(0, parameter.Length - suffix.Length);
+                }
+                else if ("." + parameter == suffix)
+                {
+                    // Without a name value the leading dot of the suffix was already removed
+                    // together with the caption.
                     parameter = string.Empty;
                 }
                 else
@@ -563,42 +578,8 @@
                 }
             }
 
-            if (template.Type == ParameterType.Output && template.AggregationType != ParameterAggregationType.Last)
-            {
-                if (parameter.EndsWith("." + template.AggregationType.ToString()))
-                {
-                    parameter = parameter.Substring(0, parameter.LastIndexOf("."));
-                }
-                else if (parameter == template.AggregationType.ToString())
-                {
-                    parameter = string.Empty;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(template.Attribute))
-            {
-                // The attribute is either the last dotted segment after a name value, or the whole
-                // remainder when no name value was present.
-                if (parameter.EndsWith("." + template.Attribute))
-                {
-                    parameter = parameter.Substring(0, parameter.LastIndexOf("."));
-                }
-                else if (parameter == template.Attribute)
-                {
-                    parameter = string.Empty;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
             // The remainder is the name value, or empty when the parameter carried none. For
-            // "Run2.model.Depth.Top.Shift" with file "model", caption "Depth" and Input type with
+            // "model.Depth.Top.Shift" with file "model", caption "Depth" and Input type with
             // Shift variation, name becomes "Top".
             name = parameter;
             return true;
@@ -786,5 +767,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gets the part of a full parameter name which follows the caption and the name value.
+        /// GetName writes this text and Matches expects it, so both always use the same order.
+        /// </summary>
+        /// <returns>The suffix including its leading dot, or an empty string if there is none.</returns>
+        private string GetNameSuffix()
+        {
+            var stringBuilder = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(Attribute))
+            {
+                stringBuilder.Append('.').Append(Attribute);
+            }
+
+            // Value variation and Last aggregation are the defaults and add no suffix.
+            if (Type == ParameterType.Input && VariationType != ParameterVariationType.Value)
+            {
+                stringBuilder.Append('.').Append(VariationType);
+            }
+
+            if (Type == ParameterType.Output && AggregationType != ParameterAggregationType.Last)
+            {
+                stringBuilder.Append('.').Append(AggregationType);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
